The ruler gives no sign of trouble when its scale cannot produce ticks. If the rule unit is not one that Initialize handles, the scale is never set, or is left from an earlier call. If Zoom is zero or negative, the step between ticks is not positive. Painting then either throws on a division by zero or loops forever on the UI thread, and nothing says why. The ruler should report an unusable scale to the trace output, once per cause, and draw only its baseline. Initialize should also record the scale it chose.

Initialize switches on Const.RuleUnitType and fills _divisionPixel, _divisionCount and _unitValue for MM, CM and Inch. There is no default branch. If the unit is anything else, the three fields keep whatever they held before, which is zero on the first call from the constructor. Nothing records which scale was chosen. So when the ruler looks wrong, there is no trace to tell a wrong unit from a wrong zoom.

OnPaint computes step as _divisionPixel times _zoom. The loop runs while origin + i * step is at most length, and it uses i % _divisionCount for the numbered ticks. Two failures follow from that.

First, if _divisionCount is zero, the first pass throws DivideByZeroException. An unknown unit at construction causes exactly that: the first pass runs whenever origin is at most length. Second, if step is zero or negative, the position never grows past length. Take MM with Zoom set to 0, StartPosition 20, StartValue 0 and a 500-pixel-wide ruler. The origin is 20, the step is 0, and every pass draws at 20. Since 20 ≤ 500 holds forever, the paint never returns. With a negative origin the start index is -origin / 0, which is infinity cast to int. That gives an unspecified value, and the loop still never ends. A zoom that is NaN is quieter: the comparison fails at once, so no ticks appear and nothing says why. The Zoom setter passes any value straight through, and the design form probably sets it from its own zoom control, so a zero is a plausible mistake.

I want each of these cases reported, and I want painting to survive them. In Initialize, a default branch writes Trace.TraceWarning with the unit and the scale it keeps. After the switch, a Debug.WriteLine records the unit, the pixels per division, the divisions per label and the label step. Initialize is called again whenever the unit changes, so this line shows exactly when the scale was rebuilt.

In OnPaint, I check the scale right after step is computed. I use !(step > 0) rather than step <= 0, so NaN is caught along with zero and negatives. A _divisionCount at or below zero is the second cause. The text of the problem goes to a helper. The loop condition gains scaleProblem == null ahead of the existing test, so the loop body never runs on a bad scale. The start index may still be computed, but casting a non-finite float to int does not throw in unchecked code, so that is harmless. The baseline after the loop still draws, which leaves a visible, clean ruler instead of a frozen window. For the zoom 0 example above, the new code writes one warning naming step 0 px, the pixels per division, zoom 0 and the unit, then draws only the baseline.

I considered throwing from the Zoom setter, or clamping the zoom there. Both change what callers get from a property they set freely today. They also miss the unknown-unit case, which only shows up at paint time. Checking where the step is actually used covers both causes in one place.

Paint runs on every resize, scroll and invalidate. A warning per paint would flood the trace, so the helper remembers the last problem text and writes only when it changes. When the scale becomes usable again it writes one debug note. Initialize clears the remembered text, so a scale that is still bad after a rebuild is reported again. Starting from null means a healthy ruler never writes the recovery note. The header comment gains a sentence about this behaviour, and the new using System.Diagnostics brings in Trace and Debug. Debug.WriteLine goes through string.Format to avoid relying on the format overload.

A test should set Zoom to 0 and force a paint. It should see the paint return, one warning through a trace listener, and no second warning on a repeated paint. Setting Zoom back to 1 should produce the recovery note and normal ticks. An MM ruler at zoom 1 should paint exactly as before, with no trace output beyond the Initialize line.

@@ -3,9 +3,12 @@
  * Initialize turns Const.RuleUnitType into the three scale fields, and OnPaint only reads them, so
  * it must be called again after the unit changes. OnPaint places zero at StartPosition minus
  * StartValue and walks ticks from the first visible one to the far edge. Setting Zoom, StartValue
- * or StartPosition repaints; the orientation and font setters do not.
+ * or StartPosition repaints; the orientation and font setters do not. When the scale cannot
+ * produce ticks (an unknown unit, or a zoom that is not positive) OnPaint draws only the
+ * baseline and writes one trace warning per distinct cause.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,7 +105,17 @@
                     _divisionCount = 8;
                     _unitValue = 1;
                     break;
+                default:
+                    // The previous scale (all zeros before the first call) is left in place;
+                    // OnPaint reports it if it cannot draw ticks with it.
+                    Trace.TraceWarning("Ruler.Initialize: unsupported rule unit {0}; keeping scale {1} px per division, {2} divisions per label, label step {3}.",
+                        Const.RuleUnitType, _divisionPixel, _divisionCount, _unitValue);
+                    break;
             }
+            Debug.WriteLine(string.Format("Ruler.Initialize: unit {0}, {1} px per division, {2} divisions per label, label step {3}.",
+                Const.RuleUnitType, _divisionPixel, _divisionCount, _unitValue));
+            // A rebuilt scale gets a fresh report if it is still unusable.
+            _lastScaleProblem = null;
         }
 
         /// <summary>
@@ -119,12 +132,20 @@
             // of 5, the loop starts at i = 6, which draws at position 0.
             float origin = _startPosition - _startValue;
             float step = _divisionPixel * _zoom;
+            // A step that is not positive (or NaN) never reaches the far edge, and a division
+            // count of zero divides by zero, so such a scale draws no ticks and is reported.
+            string scaleProblem = null;
+            if (!(step > 0))
+                scaleProblem = string.Format("step {0} px ({1} px per division at zoom {2})", step, _divisionPixel, _zoom);
+            else if (_divisionCount <= 0)
+                scaleProblem = string.Format("{0} divisions per label", _divisionCount);
+            ReportScaleProblem(scaleProblem);
             using (Pen pen = new Pen(ForeColor))
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 // Starting i at the first visible index, rather than resetting it, keeps the
                 // labels tied to the true distance from zero.
-                for (int i = origin < 0 ? (int)(-origin / step) : 0; origin + i * step <= length; i++)
+                for (int i = origin < 0 ? (int)(-origin / step) : 0; scaleProblem == null && origin + i * step <= length; i++)
                 {
                     float position = origin + i * step;
                     float tick = depth / 5;
@@ -154,5 +175,24 @@
                     g.DrawLine(pen, depth - 1, 0, depth - 1, length);
             }
         }
+
+        private string _lastScaleProblem;
+
+        /// <summary>
+        /// Writes a trace warning when the scale becomes unusable, once per distinct cause, and a
+        /// debug note when it recovers, so repeated repaints do not flood the trace output.
+        /// </summary>
+        private void ReportScaleProblem(string problem)
+        {
+            if (problem == _lastScaleProblem)
+                return;
+            if (problem != null)
+                Trace.TraceWarning("Ruler ({0}): no ticks drawn, {1}; unit {2}. Call Initialize after changing the unit and keep Zoom above zero.",
+                    _rulerOrientation, problem, Const.RuleUnitType);
+            else
+                Debug.WriteLine(string.Format("Ruler ({0}): scale usable again, {1} px per division at zoom {2}.",
+                    _rulerOrientation, _divisionPixel, _zoom));
+            _lastScaleProblem = problem;
+        }
     }
 }
